The bucket listing action always reports every bucket in the account, and the output variable receives the same full list. On an account with many buckets, a package that only cares about one naming family has to pick the names out itself. Let the author set an optional BucketNamePrefix property that limits both the report and the variable. Without it, the listing must stay as it is.

The action fetches the account's full bucket list, disposes the client, and then walks the local list to report one line per bucket with its creation date and name. When an output variable name is set, the same lines are joined and stored there. Nothing between the fetch and the loop narrows that list, so a package author who wants only the buckets of one application gets all of them and has to take the stored string apart afterwards.

A name prefix is the narrowing that fits best, since bucket names are usually grouped by their leading part. I apply it to the local list once the client is disposed and before the report is built. Both the reported lines and the stored string come from that list, so filtering it once keeps them in agreement, whereas a condition on only one of them would let them drift apart. The full fetch stays as it is, so an S3 error still ends the action before anything is listed.

Take an account with logs-eu, logs-us and media. Today the loop visits all three whatever the author wants. With BucketNamePrefix set to logs-, the list shrinks to logs-eu and logs-us before the loop, and a detail message says "[2] of [3] buckets start with [logs-]." That count matters because a short listing could otherwise be mistaken for the whole account. With the property unset, the filter block is skipped, so all three are visited and no extra message appears.

The comparison is ordinal, so the culture of the machine running the action cannot change the result. It is also case-sensitive: Logs- matches none of the three and the message reads "[0] of [3]". I don't treat an empty match as an error, because an account may simply have no such bucket yet; the loop then has nothing to visit and the string builder stays empty. The prefix goes through ExpandProperty so that it can be computed at run time, unlike OutputVariable, which is read as stored. I check the raw value with GetString first, because I would rather not depend on how expansion treats a property that was never set. A prefix that expands to nothing counts as no prefix and lists everything.

The header comment promises a line for every bucket, so it needs a sentence about the prefix. The property name lives in a private constant in this class; whether the host also needs the property declared in some action definition or editor still has to be checked. An existing test runs the action with OutputVariable set to BUCKETS and no prefix, and it should keep its present result. New tests should pin down a prefix matching some of the buckets, one matching none, and one differing only in case, checking the reported lines and the stored variable together.

@@ -3,7 +3,8 @@
  * line per bucket with its creation date and name. The full list is fetched and the client
  * disposed before anything is reported, so an S3 error ends the action with false and lists
  * nothing. When an output variable name is set, the same lines are also joined into one string and
- * stored in that host variable.
+ * stored in that host variable. When a bucket name prefix is set, only the buckets whose name
+ * starts with it are reported and stored; the full list is still fetched first.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,23 @@
         /// without expression expansion.
         /// </summary>
         public string OutputVariable { get { return GetString(PropertyOutputVariable); } } 
+
+        private const string PropertyBucketNamePrefix = "BucketNamePrefix";
+
+        /// <summary>
+        /// Optional. When set, only buckets whose name starts with this text are listed; the
+        /// comparison is case-sensitive. The value is expanded, but an unset property gives an
+        /// empty string without going through expansion.
+        /// </summary>
+        public string BucketNamePrefix
+        {
+            get
+            {
+                return String.IsNullOrEmpty(GetString(PropertyBucketNamePrefix))
+                           ? String.Empty
+                           : ExpandProperty(PropertyBucketNamePrefix);
+            }
+        }
 
         public override string ActionName
         {
@@ -79,6 +97,17 @@
                 client.Dispose();
             }
 
+            // Filtered before the report is built, so the messages and the output variable always
+            // cover the same buckets.
+            string prefix = BucketNamePrefix;
+            if (!String.IsNullOrEmpty(prefix))
+            {
+                int total = buckets.Count;
+                buckets.RemoveAll(b => !b.BucketName.StartsWith(prefix, StringComparison.Ordinal));
+                SendMessage(String.Format("[{0}] of [{1}] buckets start with [{2}].", buckets.Count, total, prefix),
+                            MessageType.Detail);
+            }
+
             StringBuilder stringBuilder = new StringBuilder();
             SendMessage(String.Format("Listing for [{0}] - [CreationDate] [BucketName]", regionEndpoint.DisplayName));
             foreach (S3Bucket bucket in buckets)
